These HTTP tests of messages, backups and picture cleanup each check only one narrow case. Deleting a message is checked only by that message disappearing, so a delete that also wiped other messages would pass. The pager test looks at the newest and oldest of its 31 messages and nothing between them, so a message lost, doubled or out of order at the page break would go unnoticed. The backups test lists one file and never checks that a removed file drops out. The picture cleanup is tried with one orphan, one used picture and one run. Each of these should be covered more firmly.

The file drives the running site over HTTP and checks the HTML it gets back. I do not want to test new areas. The messages, backups and picture cleanup features already have tests, but each one leaves an obvious way to fail that it would not catch. I plan to harden what is there and add one test where a whole behaviour has no cover.

In `ContactMessageReachesTheMessagesPageAndCanBeDeleted`, one message is sent, its id is read from the delete link with a lazy regex, the delete URL is requested, and the test checks that the response came from `messages.aspx` and no longer contains the name. That shows the message went away. It does not show that only that message went away. A delete that ignored the id, or matched too widely, would pass, because the only check is that something disappeared.

I will add a test that sends two messages, one to keep and one to delete. The admin page gives me both ids, and I check they differ. I delete only the second, then require that its name is gone, that the kept message still shows its name, email, phone and text cells in column order, and that its delete link still carries the same id. If a delete emptied the table, the current test passes and the new one fails on the kept row. If a delete removed the wrong row, the new one fails on `DoesNotContain(gone, ...)`.

Reading the id now takes two tests, and a third would copy the regex again. I will move it into a small static helper next to `Send`, with the comment about the lazy `[\s\S]*?` moved onto the helper. I will escape the name with `Regex.Escape` so odd characters from `Unique` cannot act as pattern syntax. The helper will also assert that the match succeeded. Today a missing link yields an empty id and the test goes on to request `messages.aspx?delete=`, failing later with a confusing message. That assertion makes the check stricter, not looser.

In the new test the two messages are sent newest last, and the list is newest first. So the deleted message is above the kept one, and the lazy match for its name stops at its own row's delete link. That is the same assumption the first test already relies on. The kept message is matched from its own name onward, so it finds its own link too.

The pager test sends 31 messages named with the prefix plus `x0x` to `x30x`. The `x` on both sides means `x3x` cannot match inside `x30x`. The test checks that page one links to `p=1`, that `x30x` is on page one and not page two, and that `x0x` is on page two and not page one. From those checks the page size is at most 30, or `x0x` would fit on page one. It is also at least 16, or `x0x`, the 31st newest, would fall past page two. So all 31 messages sit on the two pages. The endpoints alone say nothing about the 29 in between. If the boundary query skipped one row, showed a row twice, or sorted part of a page wrongly, every current check would still pass.

I will add a second helper that finds every prefix number in a page, in document order, and drops repeats. Each message's name appears in the name, email and message cells, so without dropping repeats every number would show up three times. Concatenating page one and page two must then give exactly 30, 29, and so on down to 0. Say the page size is 20 and the second page wrongly starts one row late. Page one gives 30 down to 11, page two gives 9 down to 0, and the combined list is missing 10. The current test passes that case and the new comparison fails it. If both pages showed `x10x`, the combined list would hold 32 entries and fail the same way.

Two things make the order check safe. Messages from other tests are older than these 31, so they come after them and do not interleave. The tests also run one after another in the "site" collection, so no other test adds messages in the middle. I considered also requiring that page two has no link to `p=2`, but the shared database keeps older messages from other tests, and I cannot tell how many. That check could fail for reasons that have nothing to do with the pager.

The backups test writes one `.bak` file into `src/backups`, checks the page links to it, and deletes it in a `finally`. A page that listed one hard-coded or cached file would pass, and so would a page that never noticed a file had gone. I will write two files with separate `Unique` names and check that both links appear. Then I delete the first file from disk, load the page again, and require its link to be gone while the second link stays. The `finally` loops over both files. `File.Delete` does not throw for a missing file, so the one already deleted does no harm there. The comment at the top of the test changes to plural to stay true.

The cleanup test adds one category with an icon and reads the stored file name from the `productpic` link on its edit page. It writes one orphan png, posts `btnDel`, and checks that the orphan is gone while the used picture and `noicon.png` remain. One used picture and one orphan cannot tell real cleanup from code that keeps only the first picture it finds in use, or deletes only the first unreferenced file. I will use two categories and two orphans, keep the category ids, and check every picture.

I considered asserting that the two categories' stored names differ. I do not know how the site names uploaded files, though. Two uploads of the same `Photo` bytes might share one name. So I only assert that each name was found, which means the regex matched the edit page.

After the first cleanup I will run a second one, when there is nothing left to remove. It must still keep both used pictures and `noicon.png`. I will also load each category's edit page once more and check it still points at its own `productpic/` file. That ties the files on disk back to the pages that show them. A cleanup that got used pictures wrong only on a later pass, or that changed a category's reference, would now fail.

There are a few edge cases. The new tests call `Unique` several times in one statement, so they depend on it giving different values on each call, which its name promises. `Regex.Matches` returning a `MatchCollection` works with `Select` through `IEnumerable<Match>`, and `Distinct` keeps first-seen order in LINQ to Objects, so the order check stays sound. `Enumerable.Range(0, 31).Reverse()` against a concatenated sequence uses xUnit's sequence `Assert.Equal`.

No names outside this file change. The existing test methods keep their names. `Send` is untouched, and `Browser`, `Site`, `AddCategory`, `Photo` and `Unique` are called as the file already calls them. Every original assertion is still there, in the same place or in the helper. The first test's comment about the lazy match moves with the code it describes.

@@ -22,6 +22,25 @@
     static Task<string> Send(Browser visitor, string name) =>
         visitor.Post("contactus.aspx", "btnSend", new[] { ("txtName", name), ("txtEmail", name + "@example.com"), ("txtPhone", "555 0100"), ("txtMessage", "Hello from " + name) });
 
+    /// <summary>
+    /// Reads the id from the delete link of the message sent under <paramref name="name"/>. The
+    /// lazy `[\s\S]*?` stops at the first delete link after the name, which is the one in that
+    /// message's row.
+    /// </summary>
+    static string MessageId(string html, string name)
+    {
+        var m = Regex.Match(html, Regex.Escape(name) + "[\\s\\S]*?messages.aspx\\?delete=(\\d+)");
+        Assert.True(m.Success, "no delete link for " + name);
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Lists the numbers of the pager test's messages in the order they first appear on a page.
+    /// Each name shows up in several cells of its row, so repeats are dropped.
+    /// </summary>
+    static List<int> Numbers(string html, string prefix) =>
+        Regex.Matches(html, Regex.Escape(prefix) + "x(\\d+)x").Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+
     [Fact]
     public async Task ContactMessageReachesTheMessagesPageAndCanBeDeleted()
     {
@@ -33,14 +52,35 @@
         // Cells are matched in column order with any whitespace between them, and only the date
         // part of the last cell is checked, so the time of sending doesn't matter.
         Assert.Matches("<td>" + name + "</td>\\s*<td>" + name + "@example.com</td>\\s*<td>555 0100</td>\\s*<td>Hello from " + name + "</td>\\s*<td>" + DateTime.Now.ToString("yyyy-MM-dd"), html);
-        // The lazy `[\s\S]*?` stops at the first delete link after the name, which is the one in
-        // that message's row.
-        var id = Regex.Match(html, name + "[\\s\\S]*?messages.aspx\\?delete=(\\d+)").Groups[1].Value;
+        var id = MessageId(html, name);
         html = await admin.Get("messages.aspx?delete=" + id);
         // `Url` holds the address the response finally came from, so this checks the delete ended
         // on the plain messages page.
         Assert.Equal("messages.aspx", admin.Url);
         Assert.DoesNotContain(name, html);
+    }
+
+    [Fact]
+    public async Task DeletingAMessageLeavesTheOthers()
+    {
+        var visitor = new Browser();
+        string kept = Unique("kept"), gone = Unique("gone");
+        await Send(visitor, kept);
+        await Send(visitor, gone);
+
+        var admin = await Browser.Admin();
+        var html = await admin.Get("messages.aspx");
+        var keptId = MessageId(html, kept);
+        var goneId = MessageId(html, gone);
+        Assert.NotEqual(keptId, goneId);
+
+        // Only the chosen message goes. The kept one still shows every cell in column order, and
+        // its delete link still carries the same id.
+        html = await admin.Get("messages.aspx?delete=" + goneId);
+        Assert.Equal("messages.aspx", admin.Url);
+        Assert.DoesNotContain(gone, html);
+        Assert.Matches("<td>" + kept + "</td>\\s*<td>" + kept + "@example.com</td>\\s*<td>555 0100</td>\\s*<td>Hello from " + kept + "</td>", html);
+        Assert.Equal(keptId, MessageId(html, kept));
     }
 
     [Fact]
@@ -60,23 +100,37 @@
         Assert.DoesNotContain(prefix + "x0x", first);
         Assert.Contains(prefix + "x0x", second);
         Assert.DoesNotContain(prefix + "x30x", second);
+        // Across both pages every message shows up exactly once, newest first, so none is lost,
+        // repeated or out of order where the first page ends and the second begins.
+        var order = Numbers(first, prefix).Concat(Numbers(second, prefix));
+        Assert.Equal(Enumerable.Range(0, 31).Reverse(), order);
     }
 
     [Fact]
     public async Task BackupsPageListsTheBackupFiles()
     {
-        // The file goes straight into the site's backups folder, and the finally block removes it
-        // even when the assertion fails.
-        var file = Path.Combine(Site.Root, "src/backups", Unique("db") + ".bak");
-        File.WriteAllText(file, "backup");
+        // The files go straight into the site's backups folder, and the finally block removes them
+        // even when an assertion fails. Deleting a file that is already gone does not throw.
+        var files = new[] { Unique("db"), Unique("db") }.Select(n => Path.Combine(Site.Root, "src/backups", n + ".bak")).ToArray();
+        foreach (var file in files)
+            File.WriteAllText(file, "backup");
         try
         {
-            var html = await (await Browser.Admin()).Get("backups.aspx");
-            Assert.Contains("<a href=\"backups/" + Path.GetFileName(file) + "\">", html);
+            var admin = await Browser.Admin();
+            var html = await admin.Get("backups.aspx");
+            foreach (var file in files)
+                Assert.Contains("<a href=\"backups/" + Path.GetFileName(file) + "\">", html);
+
+            // A file removed from the folder drops out of the list while the other one stays.
+            File.Delete(files[0]);
+            html = await admin.Get("backups.aspx");
+            Assert.DoesNotContain("<a href=\"backups/" + Path.GetFileName(files[0]) + "\">", html);
+            Assert.Contains("<a href=\"backups/" + Path.GetFileName(files[1]) + "\">", html);
         }
         finally
         {
-            File.Delete(file);
+            foreach (var file in files)
+                File.Delete(file);
         }
     }
 
@@ -129,18 +183,40 @@
     public async Task DeletingUnusedPicturesKeepsTheUsedOnes()
     {
         var admin = await Browser.Admin();
-        int cat = await AddCategory(admin, Unique("used"), icon: Photo);
-        // The stored file name of the category's icon is read from the `productpic` link on its
-        // edit page.
-        var used = Regex.Match(await admin.Get("addeditcategory.aspx?id=" + cat), "productpic/([^\"]+)\"").Groups[1].Value;
-        var orphan = Site.Pic(Unique("orphan") + ".png");
-        File.WriteAllBytes(orphan, Photo);
-
-        // Posting `btnDel` with no fields runs the cleanup. Afterwards the orphan is gone while
-        // the category's picture and `noicon.png` remain.
+        // Two categories with their own icons, so the cleanup has to keep every picture in use and
+        // not just the first one it finds.
+        var cats = new List<int>();
+        var used = new List<string>();
+        foreach (var name in new[] { Unique("used"), Unique("used") })
+        {
+            int cat = await AddCategory(admin, name, icon: Photo);
+            cats.Add(cat);
+            // The stored file name of the category's icon is read from the `productpic` link on
+            // its edit page.
+            used.Add(Regex.Match(await admin.Get("addeditcategory.aspx?id=" + cat), "productpic/([^\"]+)\"").Groups[1].Value);
+        }
+        Assert.All(used, pic => Assert.NotEqual("", pic));
+        var orphans = new[] { Site.Pic(Unique("orphan") + ".png"), Site.Pic(Unique("orphan") + ".png") };
+        foreach (var orphan in orphans)
+            File.WriteAllBytes(orphan, Photo);
+
+        // Posting `btnDel` with no fields runs the cleanup. Afterwards both orphans are gone while
+        // the categories' pictures and `noicon.png` remain.
         await admin.Post("backups.aspx", "btnDel", Array.Empty<(string, string)>());
-        Assert.False(File.Exists(orphan));
-        Assert.True(File.Exists(Site.Pic(used)));
+        foreach (var orphan in orphans)
+            Assert.False(File.Exists(orphan));
+        foreach (var pic in used)
+            Assert.True(File.Exists(Site.Pic(pic)));
         Assert.True(File.Exists(Site.Pic("noicon.png")));
+
+        // A second run with nothing left to clean keeps the same pictures, and each category's
+        // edit page still points at its own icon.
+        await admin.Post("backups.aspx", "btnDel", Array.Empty<(string, string)>());
+        for (int i = 0; i < cats.Count; i++)
+        {
+            Assert.True(File.Exists(Site.Pic(used[i])));
+            Assert.Contains("productpic/" + used[i] + "\"", await admin.Get("addeditcategory.aspx?id=" + cats[i]));
+        }
+        Assert.True(File.Exists(Site.Pic("noicon.png")));
     }
 }
